The slice exporter quietly works around bad or unusual input and never says so. A caller-given scale can be capped, content ids past the palette are drawn as empty, and cells without node values turn grey. A heat-flux slice with no valid material value falls back to a fixed 0–10 range, and a near-empty span is widened. Each case yields a plausible but misleading picture, and nothing tells anyone why. Every such fallback should leave a diagnostic line, along with a short summary of each export. The pictures themselves must stay exactly as they are.

The exporter is forgiving by design. The Picture constructor clamps the scale, Range chooses between boundary temperatures, data, caller values and legend overrides, and DataRange quietly returns the caller's fallback pair when no cell qualifies. Content treats out-of-range ids as empty, and CellColor paints grey whenever CellMean comes back at or below -200. None of this is wrong, but all of it is silent. When someone looks at an oddly small, washed-out or half-grey export, the code gives no hint of which path it took.

The cap on the scale is a good example. The line `scale = Math.Min(scale, 8000 / longest)` overrides even a caller-given viewScale. A 2 m slice asked for at 5000 px/m comes out at 4000 px/m, and the caller only finds out by measuring the image. With the change, that case logs "Scale 5000.0 px/m capped to 4000.0 px/m so the longer side (2.0000 m) stays within 8000 px". When the cap does not bite, the value is unchanged and nothing is written. A slice with zero cells in either direction also gets a line, because the slice area will be blank.

The range fallback is the other quiet trap. A HeatFlux slice in which every occupied cell is a boundary cell is one case, since DataRange is called with materialOnly true. A temperature slice with no boundary palette entries and only missing node values is another. In both, min stays above max and the range becomes 0–10 or 0–30. The colours then describe nothing about the data. DataRange will now return early on the normal path, and on the fallback path it logs which mode fell back and to what, for example "No valid value in any occupied material cell of the HeatFlux slice; using the fallback range 0 to 10". The returned pair is the same as before.

In Range, two more decisions get a line each. When legend overrides are present I log them, with "unset" for the missing half. When the span is under 0.001 I log the pre-widening values just before the ±0.1 widening. The widening itself and the order of the assignments stay as they are.

Data problems are best reported once per picture, not from inside Content or CellColor. Those are called for every cell, from DrawCells, DataRange and DrawContours, so logging there would flood the output. I add one private check that runs in the constructor. It counts ContentIndices entries above the palette size, since those are drawn as empty. In Temperature and Humidity mode it checks that the node array exists and is at least Nx+1 by Ny+1, which CellMean needs. It then counts occupied non-boundary cells for which CellMean is at or below -200, the exact condition under which CellColor goes grey. In every other non-Geometry mode it checks FluxMagnitudes against Nx by Ny. The mode tests mirror CellColor's switch, so a mode like Thermal is checked against whichever array it is actually coloured from.

The check has to run before Range, not after. In HeatFlux mode, and in Temperature mode when the palette has no boundary entries, Range calls DataRange, which reads NodeTemperatures or FluxMagnitudes, so a wrong-sized or missing array fails there with an index or null exception. Running the check first means the diagnostic line reaches the trace listeners before that exception. The check itself never throws on these arrays, because it tests for null and compares GetLength before indexing. It only reports and leaves behaviour alone. Turning a malformed slice into an ArgumentException would be a visible change for callers, and nothing asks for that.

For output I use System.Diagnostics.Trace through one small static Log helper on SkiaExporter3D. The nested Picture class can call it unqualified. It formats with CultureInfo.InvariantCulture, as every label in the file does, and writes under the category nameof(SkiaExporter3D), so a listener can filter on it. I considered Debug.WriteLine, but Debug calls vanish in release builds, and exports happen mostly in release, inside the plug-in. Passing an ILogger in is not an option either: ExportSlice and ExportSliceToStream are public and called from the preview dialog and from tests, their signatures must stay as they are, and the file uses no logging library today. The new `using System.Diagnostics;` import is the only new dependency.

Beyond the fallbacks, two summary lines make an export traceable. ExportSliceToStream logs the mode, normal axis, cell counts, physical size, format and final pixel size just before handing pic.Draw to SkiaExporter.WriteToStream. The constructor ends with the layout it settled on: the cell size, the slice's pixel box and origin, the legend origin, the colour range in SI units and the colour map. That is enough to tell from the log whether a small picture came from the scale, the cap or the legend.

What must not change is the picture. None of the new lines touch _min, _max, the layout fields, Width or Height, or anything that Draw reads. The Range and DataRange restructuring returns the same pairs in the same cases. The widening still subtracts and adds 0.1 under the same comparison. The cost is one extra pass over the content ids in every mode, plus a second pass over the cells in Temperature and Humidity mode. That is cheap beside DrawCells, which already calls Content for every cell and CellColor for every occupied one.

I also need to keep the comments honest. The comment on the scale cap now says why the cap is reported. The one in DataRange notes that the fallback is logged. The widening comment still holds as written.

Edge cases include an empty palette with non-zero ids: every non-zero id counts as unknown and is reported. A Geometry slice returns after the id check, because it never reads node or flux arrays. When node arrays are undersized I skip the grey count, since CellMean would throw. When no override is set, or the span is wide enough, the corresponding lines stay silent. An ordinary slice therefore produces exactly two lines: the layout summary and the export summary.

A test should attach a TraceListener that collects messages and run ExportSliceToStream as the existing Thermal test does. It should assert that the export summary appears and that the PNG bytes equal those from a run without a listener. A second case should pass a viewScale large enough to hit the 8000 px cap and expect the cap message with the capped value. A third should build a HeatFlux slice with only boundary cells and expect the fallback-range line naming 0 and 10.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -72,8 +73,17 @@
             var pic = new Picture(slice, mode, colormap, imperial, minVal, maxVal, enhanced, legend ?? new LegendConfiguration(), viewScale);
             // pic.Draw is handed over as a callback; the canvas it receives must cover pic.Width
             // by pic.Height pixels, because every coordinate was laid out for that size.
+            Log("Exporting {0} slice, normal {1}: {2}×{3} cells, {4:F4}×{5:F4} m, as {6} at {7}×{8} px",
+                mode, slice.Axis, slice.Nx, slice.Ny, slice.Width, slice.Height, format, pic.Width, pic.Height);
             SkiaExporter.WriteToStream(pic.Width, pic.Height, pic.Draw, stream, format);
         }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the exporter's category. The
+        /// message is formatted with the invariant culture, like every label in the pictures.
+        /// </summary>
+        private static void Log(string format, params object[] args) =>
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), nameof(SkiaExporter3D));
 
         /// <summary>
         /// Holds the layout and value range of one picture; all fields are fixed in the constructor
@@ -120,8 +130,14 @@
                 // gives 6000, because 600/0.1 is above 800. A null or non-positive viewScale takes
                 // this path.
                 double scale = viewScale > 0 ? viewScale.Value : Math.Clamp(800, 600 / longest, 2400 / longest);
-                // Even a caller-given scale is capped so the longer side is at most 8000 px.
-                scale = Math.Min(scale, 8000 / longest);
+                // Even a caller-given scale is capped so the longer side is at most 8000 px; the
+                // cap is reported because the picture then comes out smaller than asked for.
+                double capped = Math.Min(scale, 8000 / longest);
+                if (capped < scale)
+                    Log("Scale {0:F1} px/m capped to {1:F1} px/m so the longer side ({2:F4} m) stays within 8000 px", scale, capped, longest);
+                scale = capped;
+                if (s.Nx <= 0 || s.Ny <= 0)
+                    Log("Slice has {0}×{1} cells; no cells will be drawn", s.Nx, s.Ny);
                 // Cell size comes from the width alone, and the height uses the same size, so
                 // cells are drawn square.
                 _cell = (float)(scale * s.Width / Math.Max(s.Nx, 1));
@@ -132,6 +148,8 @@
                 _text = Math.Max(6f, (float)cfg.TextSize * _ref);
                 float pad = 0.03f * _ref + 4;
 
+                // The data checks run before Range, which already reads the node and flux arrays.
+                CheckData();
                 (_min, _max) = Range(minVal, maxVal);
                 if (mode == VisualizationType.Geometry)
                 {
@@ -178,6 +196,51 @@
                 // Ruler room is added again at the bottom, below the band, for the horizontal
                 // ruler.
                 Height = (int)Math.Ceiling(_top + content + (cfg.ShowRulers ? rulerRoom : 0) + pad);
+                Log("Layout: cell {0:F2} px, slice {1:F0}×{2:F0} px at ({3:F1}, {4:F1}), legend at ({5:F1}, {6:F1}), colours {7:G6} to {8:G6} ({9})",
+                    _cell, wPx, hPx, _left, _sliceTop, _legendX, _legendTop, _min, _max, _map);
+            }
+
+            /// <summary>
+            /// Reports, once per picture, the input that the drawing code silently works around:
+            /// content ids past the palette's end (drawn as empty), node or flux arrays that are
+            /// missing or too small for the mode, and occupied cells whose mean has no value
+            /// (drawn grey). It only reports and never changes what is drawn.
+            /// </summary>
+            private void CheckData()
+            {
+                int unknown = 0;
+                foreach (ushort id in _s.ContentIndices) if (id > _s.Palette.Count) unknown++;
+                if (unknown > 0)
+                    Log("{0} cell(s) use content ids above the palette's {1} entries and are drawn as empty", unknown, _s.Palette.Count);
+                if (_mode == VisualizationType.Geometry) return;
+                if (_mode == VisualizationType.Temperature || _mode == VisualizationType.Humidity)
+                {
+                    bool temp = _mode == VisualizationType.Temperature;
+                    double[,] nodes = temp ? _s.NodeTemperatures : _s.NodeRh;
+                    string name = temp ? "NodeTemperatures" : "NodeRh";
+                    if (nodes == null) { Log("{0} is missing for the {1} picture", name, _mode); return; }
+                    if (nodes.GetLength(0) < _s.Nx + 1 || nodes.GetLength(1) < _s.Ny + 1)
+                    {
+                        Log("{0} is {1}×{2} but {3}×{4} nodes are needed for {5}×{6} cells",
+                            name, nodes.GetLength(0), nodes.GetLength(1), _s.Nx + 1, _s.Ny + 1, _s.Nx, _s.Ny);
+                        return;
+                    }
+                    int missing = 0;
+                    for (int j = 0; j < _s.Ny; j++)
+                        for (int i = 0; i < _s.Nx; i++)
+                        {
+                            var c = Content(i, j);
+                            if (c != null && !c.IsBoundaryCondition && CellMean(nodes, i, j) <= -200) missing++;
+                        }
+                    if (missing > 0) Log("{0} occupied cell(s) have a corner node without a value in {1} and are drawn grey", missing, name);
+                }
+                else
+                {
+                    var flux = _s.FluxMagnitudes;
+                    if (flux == null) Log("FluxMagnitudes is missing for the {0} picture", _mode);
+                    else if (flux.GetLength(0) < _s.Nx || flux.GetLength(1) < _s.Ny)
+                        Log("FluxMagnitudes is {0}×{1} but the slice has {2}×{3} cells", flux.GetLength(0), flux.GetLength(1), _s.Nx, _s.Ny);
+                }
             }
 
             /// <summary>The colour range in SI units: overrides, else the given temperature range, else the data's.</summary>
@@ -205,9 +268,15 @@
                 _cfg.GetOverrides(_mode, out double? oMin, out double? oMax);
                 if (oMin.HasValue) min = oMin.Value;
                 if (oMax.HasValue) max = oMax.Value;
+                if (oMin.HasValue || oMax.HasValue)
+                    Log("Legend overrides for {0}: min {1}, max {2}", _mode, (object)oMin ?? "unset", (object)oMax ?? "unset");
                 // A near-zero span is opened to ±0.1, so colour mapping and tick spacing never
                 // divide by zero.
-                if (Math.Abs(max - min) < 0.001) { min -= 0.1; max += 0.1; }
+                if (Math.Abs(max - min) < 0.001)
+                {
+                    Log("{0} range {1:G6} to {2:G6} is too narrow and is widened by 0.1 on each side", _mode, min, max);
+                    min -= 0.1; max += 0.1;
+                }
                 return (min, max);
             }
 
@@ -228,8 +297,12 @@
                         if (v <= -200 || double.IsNaN(v)) continue;
                         min = Math.Min(min, v); max = Math.Max(max, v);
                     }
-                // If nothing was valid, min is still above max, and the fallback pair is returned.
-                return min <= max ? (min, max) : (min0, max0);
+                // If nothing was valid, min is still above max, and the fallback pair is returned
+                // with a note, since the colours then say nothing about the data.
+                if (min <= max) return (min, max);
+                Log("No valid value in any occupied{0} cell of the {1} slice; using the fallback range {2} to {3}",
+                    materialOnly ? " material" : "", _mode, min0, max0);
+                return (min0, max0);
             }
 
             /// <summary>
